The alarm page task returns alarms in whatever order the device layer happens to answer, so the same page can come back in a different order from one query to the next. It also does not match the order of the topology result it was cut from. A URI that shows up twice on a page makes the query throw instead of returning the page. A late or repeated reply that arrives after the page is finished completes the task a second time. The page should come back in its own order, survive repeated URIs, and complete exactly once.

Today the task cuts a slice out of the visible alarms of the topology result and sends one request per alarm in that slice. It records each URI in `_alarmQueryMap` as a `Dictionary<string, bool>` where the value is never read. Each reply that is an `IAlarm` is appended straight to `_groupAlarmList`. When the map is empty, the callback calls `NotifyTaskCompleted` with that list. The list order is therefore the order in which `DeviceManager` calls back, not the order of the slice. The callback's own summary admits this with "in reply order".

Take a page whose slice is X, Y, Z where the replies arrive Z, X, Y. The result today is Z, X, Y. If they arrive X, Y, Z on another run, the result is X, Y, Z. The topology result was filtered and sliced by index, so its order is probably the one the alarm view wants to show. A page whose order shifts between refreshes is a real annoyance for anything that displays or compares pages.

The second problem sits in the loop. `_alarmQueryMap.Add(alarmUri, false)` throws an `ArgumentException` the moment a URI repeats within the page, and the comment says as much. The throw happens inside `Begin`, after some request contexts are built but before `DeviceManager.Instance.Request` is reached. No request goes out, no completion or cancellation is signalled, and the exception leaves `Begin`. A page with alarms A, B, A fails entirely, even though A and B are perfectly answerable.

The third problem is in the callback's completion check. `if (_alarmQueryMap.Count == 0)` runs for every reply, whether or not the URI was in the map. Once the page has completed, the map stays empty. Any further callback, such as a duplicate reply or a late answer from a retried request, calls `NotifyTaskCompleted` again with the same list. Whether `DeviceManager` can deliver such replies still has to be checked, but nothing in this task stops a second completion.

I want to fix all three through one change to how replies are tracked, because they share a cause. The task tracks replies by URI and collects results by arrival. Instead, I track page positions. `_pageSlots` becomes an `IAlarm` array with one entry per position in the slice. The map keeps its name and its role of holding pending URIs, but its value becomes a `List<int>` of the positions that URI occupies. A reply writes its alarm into each of those positions. Completion then walks the array in order and collects the non-null entries. This gives page order regardless of arrival order, and it gives repeated URIs a natural home.

For a repeated URI I considered two options. The first sends one request per occurrence and lets each reply fill the next slot. The second sends one request per distinct URI and lets the single reply fill all of its positions. The first assumes `DeviceManager` answers every request separately even when two carry the same URI. If it coalesces them, the pending count never reaches zero and the page hangs. The second makes no such assumption. Since a URI names one alarm, one answer is the right answer for every position it holds. So the loop checks `TryGetValue` first. If the URI is already pending, it only appends the position and continues. Otherwise it builds the request as before and adds a new list holding that position. The map still empties exactly when every requested URI has answered, so the existing completion test keeps its meaning.

For completing once, a `_completed` flag is set inside a new private `CompleteGroup`. The callback returns early when the flag is set. The empty-page branch in `Begin` also goes through `CompleteGroup`, so both completion paths build the list the same way and both mark the task done. `Begin` resets the flag, clears the map and the list, and allocates a fresh slot array. Calling `Begin` a second time therefore starts from a clean state, as clearing the map and list already did before.

The slot array size needs care at the edges. `firstIndex` is `_groupSize * groupIndex`, and `lastIndex` is the clamped end computed as before. For a page past the end, for example groupSize 10, index 3 and 25 visible alarms, `firstIndex` is 30 and `lastIndex` is 25. A plain subtraction would give a negative length and throw. So the size is `lastIndex - firstIndex` only when that is positive, and zero otherwise. That case sends no requests and completes empty, as the existing comment promises. A groupSize of zero gives a zero-length array and the same empty completion. For a negative index the loop still reads `alarmList[i]` with a negative `i` on its first pass and throws as it does today. A non-numeric `Key3` still throws `FormatException` from `Int32.Parse`. I leave both alone because they are not what this task is about.

Replies that are not `IAlarm` leave their positions null and are skipped when the list is built. That keeps the existing rule that only `IAlarm` replies are kept. A reply for a URI that is not in the map is still ignored while other URIs are pending. A reply for such a URI after completion used to trigger a second completion; now it does nothing. The token argument stays `this` and is still unread, and the result still carries `_treeNode`, so that comment stays true.

Using the earlier example with the slice at positions 0, 1, 2 holding X, Y, Z and replies arriving Z, X, Y: the slots fill as position 2, then 0, then 1. After the third reply the map is empty and the list is built as X, Y, Z. For a slice A, B, A, today the third loop pass throws. With the new tracking, requests go out for A and B only. The map holds A with positions 0 and 2, and B with position 1. A's reply fills both of its positions, and the result is A, B, A. If A's reply is not an `IAlarm`, the result is just B.

Several comments change. The file header describes pending replies tracked by URI and completion once every URI has answered; it now also needs to say one request per distinct URI, page order, and a single completion. The "Dictionary.Add throws on a repeated URI" comment becomes false and goes. The callback summary loses "in reply order". The map and the slot array get short summaries in the style of the `_groupSize` comment. The public constructor signature is unchanged. A caller building the task with a description, a size of 10, a topology task and a null tree node keeps working and gets the same alarms, now in page order.

Concurrency is the one thing I cannot settle from this code. If `DeviceManager` invokes callbacks on several threads at once, the map, the slot array and the flag all race, just as the map and list already do. That is probably not the case, since the present code assumes single-threaded callbacks too. Still, it is worth confirming before relying on the once-only completion.

Tests should pin the order first. Feed a topology result of at least three visible alarms, answer the requests out of order, and assert that the result matches the slice order. A second case should put the same URI twice on a page and assert two entries plus a single request for it. A third should deliver an extra reply after completion and assert that the completion notification fired once. A past-the-end page index should still complete with an empty list, and a hidden alarm should still not count toward page boundaries.

@@ -2,8 +2,9 @@
  * Second step of an alarm query that fetches one page of alarms. From a prior
  * AlarmQueryTopologyTask result it drops hidden alarms, then picks the slice given by the page
  * index in the description's third key and the page size. Those alarms are requested from
- * DeviceManager in one batch, with pending replies tracked by URI in a map. The callback completes
- * the task with the page's alarms once every requested URI has answered, and a missing topology
+ * DeviceManager in one batch, one request per distinct URI, with the page positions still waiting
+ * for a reply tracked by URI in a map. The callback completes the task exactly once, with the
+ * page's alarms in page order, once every requested URI has answered, and a missing topology
  * result cancels the task.
  */
 using Jalvelin.VALRETEC.VELRANEX.Client.Framework.DeviceManagement;
@@ -24,7 +25,16 @@
 
         private AlarmQueryDescription _description;
         private AlarmQueryTopologyTask _alarmQueryTopologyTask;
-        private Dictionary<string, bool> _alarmQueryMap;
+        /// <summary>
+        /// URIs still waiting for a reply, each with the page positions it occupies. A URI that
+        /// appears more than once on the page is requested once and fills all of its positions.
+        /// </summary>
+        private Dictionary<string, List<int>> _alarmQueryMap;
+        /// <summary>
+        /// Reply for each position on the page; a position stays null when its reply is not an IAlarm.
+        /// </summary>
+        private IAlarm[] _pageSlots;
+        private bool _completed;
         private List<IAlarm> _groupAlarmList;
         /// <summary>
         /// Number of alarms per page; page n covers indices from groupSize*n up to, but not
@@ -40,7 +50,8 @@
             : base(TaskSeverity.Minor)
         {
             _description = description;
-            _alarmQueryMap = new Dictionary<string, bool>();
+            _alarmQueryMap = new Dictionary<string, List<int>>();
+            _pageSlots = new IAlarm[0];
             _groupAlarmList = new List<IAlarm>();
             _groupSize = groupSize;
             _alarmQueryTopologyTask = previousAlarmQueryTopologyTask;
@@ -74,14 +85,29 @@
                 // min(30, 25) = 25, so alarms 20 to 24 are requested.
                 int lastIndex = _groupSize * (groupIndex + 1) > alarmList.Count ? alarmList.Count : _groupSize * (groupIndex + 1);
 
+                int firstIndex = _groupSize * groupIndex;
+
                 _alarmQueryMap.Clear();
                 _groupAlarmList.Clear();
+                _completed = false;
+                // A page past the end has no positions; otherwise one position per alarm in the slice.
+                _pageSlots = new IAlarm[lastIndex > firstIndex ? lastIndex - firstIndex : 0];
 
                 List<RequestContext> alarmRequestContexts = new List<RequestContext>();
 
-                for(int i = _groupSize * groupIndex; i < lastIndex; i++)
+                for(int i = firstIndex; i < lastIndex; i++)
                 {
                     string alarmUri = alarmList[i].Uri;
+                    List<int> pendingSlots;
+
+                    // A repeated URI is the same alarm, so it is requested once and its single
+                    // reply fills every position the URI holds on the page.
+                    if (_alarmQueryMap.TryGetValue(alarmUri, out pendingSlots))
+                    {
+                        pendingSlots.Add(i - firstIndex);
+                        continue;
+                    }
+
                     // The token passed here is the task itself, but the callback does not read it
                     // and puts _treeNode in the result.
                     RequestContext alarmRequestContext = new RequestContext(
@@ -91,15 +117,14 @@
                        );
 
                     alarmRequestContexts.Add(alarmRequestContext);
-                    // Dictionary.Add throws on a repeated URI within the page.
-                    _alarmQueryMap.Add(alarmUri, false);
+                    _alarmQueryMap.Add(alarmUri, new List<int> { i - firstIndex });
 
                 }
 
                 // A page past the end, or groupSize zero, sends no requests, so it completes empty.
                 if (alarmRequestContexts.Count == 0)
                 {
-                    NotifyTaskCompleted(new AlarmQueryResult(_description, _groupAlarmList, _treeNode));
+                    CompleteGroup();
                     return;
                 }
 
@@ -113,22 +138,48 @@
         }
 
         /// <summary>
-        /// Completes once every URI on the page has replied; only IAlarm replies are kept, in reply order.
+        /// Completes once every distinct URI on the page has replied. A reply fills the page positions
+        /// of its URI; only IAlarm replies are kept, and the result lists them in page order. Replies
+        /// that arrive after completion are ignored.
         /// </summary>
         private void OnQueryAlarmCallback(RequestArguments ra, object obj, object token)
         {
-            if (_alarmQueryMap.ContainsKey(ra.Uri))
+            if (_completed)
+                return;
+
+            List<int> pendingSlots;
+            if (_alarmQueryMap.TryGetValue(ra.Uri, out pendingSlots))
             {
-                if (obj is IAlarm)
-                    _groupAlarmList.Add(obj as IAlarm);
+                IAlarm alarm = obj as IAlarm;
+                if (alarm != null)
+                {
+                    foreach (int slot in pendingSlots)
+                        _pageSlots[slot] = alarm;
+                }
                 _alarmQueryMap.Remove(ra.Uri);
             }
 
             if (_alarmQueryMap.Count == 0)
             {
-                
-                    NotifyTaskCompleted(new AlarmQueryResult(_description, _groupAlarmList, _treeNode));
+                CompleteGroup();
             }
+        }
+
+        /// <summary>
+        /// Builds the page result from the filled positions, in page order, and completes the task once.
+        /// </summary>
+        private void CompleteGroup()
+        {
+            _completed = true;
+            _groupAlarmList.Clear();
+
+            foreach (IAlarm alarm in _pageSlots)
+            {
+                if (alarm != null)
+                    _groupAlarmList.Add(alarm);
+            }
+
+            NotifyTaskCompleted(new AlarmQueryResult(_description, _groupAlarmList, _treeNode));
         }
 
         #endregion
